The community scene builder is hard to change safely. One method sets up the share menu and both demo screens inline. The gallery method also holds the pane and the whole item prefab. Shapes that must stay alike are written out again each time: the controls of the two demo screens, the three upload pages, and the two vote sprites. A change to one copy can easily miss the other.

Rework it so each screen is built in its own place and each repeated shape is stated once. Every object path, component, field value, text and creation order must stay as it is today.

BuildCommunity starts out as a list of steps and then stops being one. It calls BuildUploadForm(canvas), and from there it goes straight into the details of the share menu button, the ShareTo object, the DemoCommunity screen and the DemoThanks screen. The earlier views have their own builders and these do not. Anyone looking for the order in which the views are made has to read through field wiring to find it.

The demo screens are where this costs most. DemoCommunityView and DemoThanksView each receive a wishlist button, a discord button, an exit button and an overlay, made by the same four calls with the same four child names. Only the parent object and the view variable differ. The link fields are already tied together, because the thanks view copies them from the demo view, but nothing ties the controls together. A child renamed on one screen would quietly leave the other with the old path.

The upload form has a smaller version of the same problem. Its three pages are each made by AddUi<UploadFormPage> followed by a separate targetState assignment. If a fourth page were added and the second line forgotten, it would still compile and would stand for whatever state the field starts with. The name and the state belong in one call, so that a page cannot be made without saying which state it is for.

VoteButton spells out the same Sprite.Create expression twice, with a 32 by 32 texture, a matching rectangle and a centred pivot. Both copies have to agree on size for the plain and the selected state to be comparable. What they must not do is become one object: the comment above them says the two separate Sprite objects show which state is set. So I want a helper that makes a new sprite on every call, and its summary should say so, because storing one sprite and reusing it would look like a harmless tidy-up.

In the gallery method the depth is the trouble. The pane's fields are set, and then a lambda given to Engine.CreateAsset builds a complete item with its model, card, image, button and labels. That item is a thing in its own right, with its own rule about when placeholders are filled, and it deserves a name. I split it twice: BuildGalleryPane takes over at the Pane child, and BuildGalleryItem makes the prefab and returns the card.

I keep the lambda around the prefab builder. It would be shorter to build the item first and hand over the finished card, but Engine.CreateAsset takes a function today and probably does something before or after running it, such as marking what is made as an asset. With () => BuildGalleryItem(p) the item is still made inside that call, and the value returned is still the GalleryItemView, so itemPrefab receives the same type.

For the demo controls I considered one builder for the whole screen, generic over the view type. The two views are different classes that happen to have fields of the same names, and whether they share a base would still have to be checked. Without one, a generic method could not reach the fields. Returning the four controls as a tuple and letting each screen assign them to its own view needs no change to either class. It does need a compiler that accepts tuples, which this project probably has.

There is one small timing difference. Today wishlistButton is assigned before the Discord child exists. With the tuple, all four controls are made first and the four fields are set afterwards. The elements are evaluated left to right, so the children still appear as Wishlist, Discord, Exit, Overlay. The view component is added before any of them, as now, and both link fields are still set after the controls. I see no reason for a view to care about the gap between two assignments in the same method.

Take DemoThanks as an example. Under the present lines, four calls on thanks give DemoThanks/Wishlist, DemoThanks/Discord, DemoThanks/Exit and DemoThanks/Overlay, the first three as Button and the last as PointerTrigger. Under the new lines, DemoControls(thanks) makes the same four children in the same order, and the deconstruction puts each in the field it occupies now. The same call on demo gives the same set below DemoCommunity.

Take the Send page as a second example. Today it is a child of the form named Send whose targetState is UploadFormPModel.States.Send, with a label named Sending that reads "Uploading...". With UploadPage(go, "Send", UploadFormPModel.States.Send) the component, name and state are identical. The helper returns the page's GameObject, because that is all the callers use the page for once its state is set, so the label call loses its .gameObject and still lands on the same parent.

I could derive the page name from the state with ToString and drop one argument. I prefer not to. The child names are the segments a click or type command goes through, so they should be readable where the page is made, and renaming a state should not move a path as a side effect. The share buttons already pass a name and a target side by side, and the page helper follows that form.

The order between screens matters as much as the order inside them, since sibling order and wake-up order may follow from it. BuildCommunity therefore calls the share menu builder and then the demo builder directly after the upload form, which is where their code sits now. The share model is passed in as a parameter, so ShareToMenuButton still gets the very model made earlier. ShareToView is still added after its two buttons.

Nothing outside has to move. The scene code calls BuildCommunity(p) through the partial declaration, and that signature stays untouched; everything new is a private static method of the same class. As the class is partial, I still have to check that no other part of it already uses one of the new names with the same parameters. The comments about the item's own model and view pair move to the summary of the item builder, and the ones about the play icon and the placeholders stay next to the code they explain.

A test should pin down what a player script relies on. After the scene is built, the four demo paths exist below both screens and the two views hold equal links. UploadForm/Capture/Submit/Label resolves, and each of the three pages carries the state of its own name. For the VoteUp button, the image's sprite and selectedSprite are both set and are not the same object. Finally, the pane's itemPrefab is a GalleryItemView whose viewModel sits on the same object as the card. These checks should hold equally before and after the rework, which makes them worth writing first.

@@ -53,7 +53,13 @@
 			AddUi<GalleryLoadingDialogView>(canvas, "GalleryLoading");
 			BuildBrowserToolbars(canvas);
 			BuildUploadForm(canvas);
-
+			BuildShareMenu(canvas, share);
+			BuildDemoScreens(canvas);
+		}
+
+		/// <summary>The button that opens the share menu, and the menu with one button for each target.</summary>
+		static void BuildShareMenu(GameObject canvas, ShareToPModel share)
+		{
 			// The share menu button gets a Button but no Image, unlike the buttons GButton makes.
 			var menuButton = UiChild(canvas, "ShareMenuButton");
 			menuButton.AddComponent<Button>();
@@ -63,21 +69,22 @@
 			ShareButton(shareTo, "Steam", ShareToPModel.Targets.Steam);
 			ShareButton(shareTo, "Vote", ShareToPModel.Targets.Vote);
 			shareTo.AddComponent<ShareToView>();
-
+		}
+
+		/// <summary>
+		/// The two demo screens. Their views are separate classes, but both screens offer the controls that
+		/// DemoControls makes.
+		/// </summary>
+		static void BuildDemoScreens(GameObject canvas)
+		{
 			var demo = UiChild(canvas, "DemoCommunity");
 			var demoView = demo.AddComponent<DemoCommunityView>();
-			demoView.wishlistButton = GButton(demo, "Wishlist");
-			demoView.discordButton = GButton(demo, "Discord");
-			demoView.exitButton = GButton(demo, "Exit");
-			demoView.overlay = AddUi<PointerTrigger>(demo, "Overlay");
+			(demoView.wishlistButton, demoView.discordButton, demoView.exitButton, demoView.overlay) = DemoControls(demo);
 			demoView.linkSteam = "https://store.example.com/app/1/";
 			demoView.linkDiscord = "https://chat.example.com/invite";
 			var thanks = UiChild(canvas, "DemoThanks");
 			var thanksView = thanks.AddComponent<DemoThanksView>();
-			thanksView.wishlistButton = GButton(thanks, "Wishlist");
-			thanksView.discordButton = GButton(thanks, "Discord");
-			thanksView.exitButton = GButton(thanks, "Exit");
-			thanksView.overlay = AddUi<PointerTrigger>(thanks, "Overlay");
+			(thanksView.wishlistButton, thanksView.discordButton, thanksView.exitButton, thanksView.overlay) = DemoControls(thanks);
 			// The thanks screen copies the demo screen's two link fields, so both send the player
 			// to the same places.
 			thanksView.linkSteam = demoView.linkSteam;
@@ -120,36 +127,46 @@
 			view.closeButton = GTrigger(go, "Close");
 			view.overlay = AddUi<PointerTrigger>(go, "Overlay");
 
-			var pane = UiChild(go, "Pane");
+			BuildGalleryPane(p, go);
+		}
+
+		/// <summary>The pane that lists the gallery's items, with its loading sign and its error text.</summary>
+		static void BuildGalleryPane(Parts p, GameObject gallery)
+		{
+			var pane = UiChild(gallery, "Pane");
 			var paneModel = pane.AddComponent<GalleryPanePModel>();
 			var paneView = pane.AddComponent<GalleryPaneView>();
 			paneView.viewModel = paneModel;
 			paneView.content = UiChild(pane, "Content").transform;
 			paneView.distractor = UiChild(pane, "Loading");
 			paneView.errorText = Label(pane, "Error");
-			// The item prefab's model and view are wired to each other inside the prefab, so every
-			// copy carries its own pair; returning the card makes the stored prefab its
-			// GalleryItemView.
-			paneView.itemPrefab = Engine.CreateAsset(() =>
-			{
-				var item = UiChild(p.prefabs, "GalleryItem");
-				var model = item.AddComponent<GalleryItemPModel>();
-				var card = item.AddComponent<GalleryItemView>();
-				card.viewModel = model;
-				var image = UiChild(item, "Image");
-				card.rawImage = image.AddComponent<RawImage>();
-				card.imgBtn = image.AddComponent<Button>();
-				// The Image child holds the RawImage, the Button and the play icon, so a click on
-				// .../Image reaches the item's button.
-				image.AddComponent<GalleryItemButton>().playIcon = AddUi<Image>(image, "PlayIcon");
-				card.title = FallbackText(item, "Title");
-				card.subtitle = FallbackText(item, "User");
-				card.votes = Label(item, "Votes");
-				// Placeholders are filled after every field above is set, so only references still
-				// unset get blanks.
-				SerializedFields.FillPlaceholders(item);
-				return card;
-			});
+			// The item is made inside CreateAsset's callback, not before the call.
+			paneView.itemPrefab = Engine.CreateAsset(() => BuildGalleryItem(p));
+		}
+
+		/// <summary>
+		/// The gallery's item prefab. Its model and view are wired to each other inside the prefab, so every copy
+		/// carries its own pair; returning the card makes the stored prefab its GalleryItemView.
+		/// </summary>
+		static GalleryItemView BuildGalleryItem(Parts p)
+		{
+			var item = UiChild(p.prefabs, "GalleryItem");
+			var model = item.AddComponent<GalleryItemPModel>();
+			var card = item.AddComponent<GalleryItemView>();
+			card.viewModel = model;
+			var image = UiChild(item, "Image");
+			card.rawImage = image.AddComponent<RawImage>();
+			card.imgBtn = image.AddComponent<Button>();
+			// The Image child holds the RawImage, the Button and the play icon, so a click on
+			// .../Image reaches the item's button.
+			image.AddComponent<GalleryItemButton>().playIcon = AddUi<Image>(image, "PlayIcon");
+			card.title = FallbackText(item, "Title");
+			card.subtitle = FallbackText(item, "User");
+			card.votes = Label(item, "Votes");
+			// Placeholders are filled after every field above is set, so only references still
+			// unset get blanks.
+			SerializedFields.FillPlaceholders(item);
+			return card;
 		}
 
 		static void BuildBrowserToolbars(GameObject canvas)
@@ -184,22 +201,28 @@
 			view.preview = AddUi<RawImage>(go, "Preview");
 			view.titleField = AddUi<InputField>(go, "Title");
 			view.descriptionField = AddUi<InputField>(go, "Description");
-			var capture = AddUi<UploadFormPage>(go, "Capture");
-			// Each page names the upload state it stands for: Capture, Send and Result match
-			// UploadFormPModel.States.
-			capture.targetState = UploadFormPModel.States.Capture;
-			view.submitButton = GButton(capture.gameObject, "Submit");
+			var capture = UploadPage(go, "Capture", UploadFormPModel.States.Capture);
+			view.submitButton = GButton(capture, "Submit");
 			// The submit label is a child of the submit button, so its path is
 			// UploadForm/Capture/Submit/Label.
 			view.submitLabel = Label(view.submitButton.gameObject, "Label");
-			view.closeButton = GButton(capture.gameObject, "Close");
-			var send = AddUi<UploadFormPage>(go, "Send");
-			send.targetState = UploadFormPModel.States.Send;
-			Label(send.gameObject, "Sending").text = "Uploading...";
-			var result = AddUi<UploadFormPage>(go, "Result");
-			result.targetState = UploadFormPModel.States.Result;
-			view.resultText = Label(result.gameObject, "Text");
-			view.acceptButton = GButton(result.gameObject, "Accept");
+			view.closeButton = GButton(capture, "Close");
+			var send = UploadPage(go, "Send", UploadFormPModel.States.Send);
+			Label(send, "Sending").text = "Uploading...";
+			var result = UploadPage(go, "Result", UploadFormPModel.States.Result);
+			view.resultText = Label(result, "Text");
+			view.acceptButton = GButton(result, "Accept");
+		}
+
+		/// <summary>
+		/// A page of the upload form, tied to the upload state it stands for. Returns the page's object, for the
+		/// page's controls to be built under.
+		/// </summary>
+		static GameObject UploadPage(GameObject form, string name, UploadFormPModel.States state)
+		{
+			var page = AddUi<UploadFormPage>(form, name);
+			page.targetState = state;
+			return page.gameObject;
 		}
 
 		/// <summary>A vote button: its image swaps between the plain and the selected sprite.</summary>
@@ -208,10 +231,26 @@
 			var button = GButton(parent, name);
 			// The plain sprite goes on the Image GButton added and the selected one on
 			// SelectableButton; as two separate Sprite objects they show which state is set.
-			button.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+			button.GetComponent<Image>().sprite = VoteSprite();
 			var selectable = button.gameObject.AddComponent<SelectableButton>();
-			selectable.selectedSprite = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+			selectable.selectedSprite = VoteSprite();
 			return selectable;
+		}
+
+		/// <summary>A new sprite on every call, so that a button's plain and selected sprites are never the same object.</summary>
+		static Sprite VoteSprite()
+		{
+			return Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>The controls every demo screen has, made under the screen in the order they are returned.</summary>
+		static (Button wishlist, Button discord, Button exit, PointerTrigger overlay) DemoControls(GameObject screen)
+		{
+			return (
+				GButton(screen, "Wishlist"),
+				GButton(screen, "Discord"),
+				GButton(screen, "Exit"),
+				AddUi<PointerTrigger>(screen, "Overlay"));
 		}
 
 		static void ShareButton(GameObject parent, string name, ShareToPModel.Targets target)
